The explosion-hazard wizard tests check where a walk ends, but hardly how it gets there or back. The walk helper answers whatever page it lands on, so a path that runs through an end page fails only with an obscure exception. The go-back check only looks at the ID of the page on top of the stack. Nothing shows that going back retraces the way, or that answering the same again leads on as before. Only the Yes answer of one end page is checked to lead nowhere. The tests should pin all of this down, as the view model relies on it.

The wizard part of these tests is built around `walk`. It starts at `Frage1`, and for every answer it pushes the current page onto the `parents` stack and moves to `getPage` of that page's `YesID` or `NoID`. It returns the page it ends on. The theory then asserts the end page's ID, `isFinished`, the image path and that the stack holds one page per answer. The second test walks yes, yes to `Frage3`, checks that it is unfinished and links an `.htm` guide, then checks "going back" and that `EndNo` leads nowhere.

The weakness is that the assertions say almost nothing about the way between start and end, although that way is exactly what the view model works with. Take the go-back check, `wizard.getPage(parents.Pop().ID).ID` compared with "Frage2". Looking a page up by its own ID probably just returns that page. So the assertion only restates the ID of the page on top of the stack. It does not show that the popped page, answered again, brings the user back to where they were, and it stops after one step, so it never reaches the first question or an empty stack.

`walk` itself has a hole too. It answers any page, including one that already ends the wizard. If a path in the wizard's table were wrong and passed through an end page, the next `getPage` would throw `InvalidOperationException`. The same exception is what the end-page check expects on purpose. The failure would then read like a lookup problem rather than "this page ends the wizard but was answered". I want `walk` to assert that every page it answers is unfinished, with a message naming the page. I keep the rest of its behaviour as it is.

I considered checking a few more outcomes in the theory with new `InlineData` rows. But the only page IDs I can rely on are the ones the tests already use: `Frage1`, `Frage2`, `Frage3`, `EndNo`, `EndYes`, `EndYes3`. So I sharpen what each existing path proves instead of guessing new paths. In the theory I take the wizard into a local so the checks after the walk ask the same instance. The bottom of the stack must be `Frage1`. `Stack<T>` enumerates from the top, so that is `parents.Last()`. The IDs on the stack must be distinct, so no question is asked twice on one path.

Then the theory goes back the way `GotoPrevious` does. It pops one page at a time, from the last answer to the first. Each popped page, answered with the same answer again, must lead to the ID of the page that came after it, and the popped page then becomes the "next" for the step before. At the end the page reached must be `Frage1` and the stack must be empty.

For the input `false`, the present lines only check `EndNo`, `LeftExSchutzNo` and a count of 1. The new lines also check that the single page passed is `Frage1`, that popping it and answering No again gives `EndNo`, and that the stack is then empty. For `true, true, true, false, false`, the present lines give `EndYes3` and a count of 5. The new lines also demand five distinct IDs with `Frage1` at the bottom. The last page passed, answered No, must give `EndYes3`, and each earlier one must lead to its successor, down to `Frage1`.

The end-page check gets a small helper shared by both tests, because the theory should prove the same thing for every outcome it reaches. An end page is finished, and neither its `YesID` nor its `NoID` leads to a page. The present test checks only `YesID` of `EndNo`. Both directions matter, because the view model would follow either answer. In the theory the helper runs on `EndNo`, `EndYes` and `EndYes3`. In the second test it replaces the single `YesID` line for `EndNo`, and it still asserts the `InvalidOperationException` that line asserted.

The second test's name promises that questions link the guide, yet only `Frage3` is checked. Every page on the stack at that point is a question, `Frage1` and `Frage2`, so each of them must have an `.htm` link too. The go-back part is made concrete. The first pop must give `Frage2`, and answering it Yes again must give the page the walk ended on, `Frage3`. The second pop must give `Frage1`, after which the stack is empty. I keep the comments next to these checks and reword them, so they describe going back step by step and the end page leading nowhere either way.

No check is dropped. The image path, the outcome IDs, the stack count and the `Frage3` assertions stay word for word. The exception type stays `InvalidOperationException`. Everything new uses only `Assert` members already in use here and `Assert.Empty`, plus `Enumerable.Last`, `Select` and `Distinct` from the `System.Linq` already imported. `walk` and the test names keep their signatures.

@@ -44,17 +44,29 @@
 
         /// <summary>
         /// Answers each page the way EXGefahrViewModel does: the next page is getPage of the
-        /// answer's ID, the pages passed are kept for going back.
+        /// answer's ID, the pages passed are kept for going back. Only questions may be answered:
+        /// a page that already ends the wizard fails the test instead of being answered.
         /// </summary>
         static Wizard walk(ExGefahr wizard, Stack<Wizard> parents, params bool[] answers)
         {
             Wizard page = wizard.getPage("Frage1");
             foreach (bool yes in answers)
             {
+                Assert.False(page.isFinished, page.ID + " ends the wizard but is answered");
                 parents.Push(page);
                 page = wizard.getPage(yes ? page.YesID : page.NoID);
             }
             return page;
+        }
+
+        /// <summary>
+        /// An end page leads nowhere, whichever way it is answered.
+        /// </summary>
+        static void assertLeadsNowhere(ExGefahr wizard, Wizard end)
+        {
+            Assert.True(end.isFinished);
+            Assert.Throws<InvalidOperationException>(() => wizard.getPage(end.YesID));
+            Assert.Throws<InvalidOperationException>(() => wizard.getPage(end.NoID));
         }
 
         [Theory]
@@ -64,12 +76,29 @@
         public void ExGefahrWizard_LeadsFromPageToPageToAnOutcome(bool[] answers, string end, string image)
         {
             var parents = new Stack<Wizard>();
-            Wizard page = walk(new ExGefahr(), parents, answers);
+            var wizard = new ExGefahr();
+            Wizard page = walk(wizard, parents, answers);
 
             Assert.Equal(end, page.ID);
             Assert.True(page.isFinished);
             Assert.Equal("/Assets/Ex/" + image + ".png", page.WpfImage);
             Assert.Equal(answers.Length, parents.Count);
+            // the way there starts at the first question and asks no question twice
+            Assert.Equal("Frage1", parents.Last().ID);
+            Assert.Equal(parents.Count, parents.Select(p => p.ID).Distinct().Count());
+            // the outcome is final, whichever way it is answered
+            assertLeadsNowhere(wizard, page);
+
+            // going back retraces the way: each page passed, answered again the same way, leads on as before
+            Wizard next = page;
+            for (int i = answers.Length - 1; i >= 0; i--)
+            {
+                Wizard previous = wizard.getPage(parents.Pop().ID);
+                Assert.Equal(next.ID, wizard.getPage(answers[i] ? previous.YesID : previous.NoID).ID);
+                next = previous;
+            }
+            Assert.Equal("Frage1", next.ID);
+            Assert.Empty(parents);
         }
 
         [Fact]
@@ -82,10 +111,17 @@
             Assert.Equal("Frage3", page.ID);
             Assert.False(page.isFinished);
             Assert.EndsWith(".htm", page.Link);
-            // back, as GotoPrevious does
-            Assert.Equal("Frage2", wizard.getPage(parents.Pop().ID).ID);
-            // an end page leads nowhere
-            Assert.Throws<InvalidOperationException>(() => wizard.getPage(wizard.getPage("EndNo").YesID));
+            // every question on the way links the guide as well
+            Assert.All(parents, p => Assert.EndsWith(".htm", p.Link));
+            // back, as GotoPrevious does, one page at a time down to the first question
+            Wizard previous = wizard.getPage(parents.Pop().ID);
+            Assert.Equal("Frage2", previous.ID);
+            // answered again the same way, it leads to the same page as before
+            Assert.Equal(page.ID, wizard.getPage(previous.YesID).ID);
+            Assert.Equal("Frage1", wizard.getPage(parents.Pop().ID).ID);
+            Assert.Empty(parents);
+            // an end page leads nowhere, whichever way it is answered
+            assertLeadsNowhere(wizard, wizard.getPage("EndNo"));
         }
     }
 }
